Two of the networking tests read callback results without synchronisation. In the TCP client test, the handler locks its list when a pushed response is stored, but the test polls the count and indexes the list with no lock at all. In the web module test, the event list is a plain list that the module's callback appends to directly. If these callbacks run on a receive thread, the reads race with the writes, and the tests can be flaky for reasons unrelated to the code under test. Reads and writes of delivered results should be consistent in both tests.

Two tests in this class collect values that arrive through callbacks, and in both the reading side is unprotected. `Handler.ResponseHandle` takes `lock (Pushed)` before adding to its `List<MwResponse>`. That lock only does its job if every reader takes it too. The TCP test reads `handler.Pushed.Count` inside the `Pump` condition, then reads `handler.Pushed[0]` twice, once for `Events[0]` and once for `Balances[0]`, and never takes the lock. The lock on the writer suggests the author expected `ResponseHandle` to be called from a thread other than the one running the test, probably the TCP client's receive loop.

The web module test is worse. `events` is a bare `List<PWebModuleEvent>`, and `events.Add` is passed straight into `WebGameClientModule` as its event callback. The `Pump` condition reads `events.Count`, and the final check reads `events[0]`. Nothing is locked on either side. If the module delivers events from its own socket or HTTP thread, which is probably the case for a subscription stream, a writer and a reader can touch the list at the same time.

`List<T>` is not safe for a concurrent writer and reader. Without a memory barrier there is no guarantee that the polling thread sees the new count or the new element. An `Add` that grows the backing array can also be in progress while the indexer reads. In the best case the test waits one frame longer than it needs to. In the worst case it sees a count of 1 but reads a stale or default slot, and then fails with a null reference or a wrong amount. That failure would look like a converter or server bug when it is not.

The goal of this fix is that every read and write of a callback-delivered collection in these tests uses one lock. I also want that to be hard to forget the next time a test adds such a callback. The narrowest option the code itself suggests is to wrap each read in `lock (handler.Pushed)` and to add a lock around `events`. That spreads the locking across two tests' worth of call sites. It also makes the web test's callback a lambda rather than the clean `events.Add` method group, and the next test that copies the pattern is likely to leave one read out.

Another option is `System.Collections.Concurrent`. `ConcurrentQueue<T>` has no indexer, so `[0]` becomes a `TryPeek` dance. `ConcurrentBag<T>` has no order at all, and order matters here because the first pushed response is the one under test. Either would also need a new import for what is a small test concern.

So I am going with a small private generic recorder nested in the test class. It owns a private `List<T>`, and every member takes the same lock. `Add(T)` appends. A `Count` property reads the count. A snapshot method returns a new `List<T>` copied under the lock. Because `Add` has the signature `void Add(T)`, the web test can keep passing `events.Add` as a method group, and `events.Count > 0` in its `Pump` condition keeps compiling unchanged. Only the one indexing read has to go through a snapshot.

The copy matters. Indexing a copy means that once the test has its snapshot, further pushes cannot change what it is looking at. In the TCP test the server might follow the deposit with another notification. Without a copy, `Pushed[0]` read twice could in principle race with a later resize. With the copy, I take one snapshot, bind its first element to a local, and read both `Events[0]` and `Balances[0]` from that one object. The two assertions then describe the same response.

`Handler` keeps its public field name `Pushed`, so `handler.Pushed.Count > 0` in the `Pump` call still reads naturally. Its type becomes the recorder, and `ResponseHandle` simply calls `Pushed.Add(response)`, since the recorder now holds the lock. `Handler` is private to the test class, so changing the field's type affects nothing outside it. I am adding a short doc comment on `Handler` explaining why it records through the recorder, so the reason for the indirection is not lost.

As a worked example, take the TCP test. After `server.Deposit(..., 700)`, under the present lines the `Pump` condition may read a `Count` of 0 even after the receive thread has added the response, or 1 with the element not yet visible. `handler.Pushed[0].Events[0]` could then throw or read a half-published object. Under the new lines, `Count` is read inside the lock, so it becomes 1 only once the add has completed. The snapshot then holds that same `MwResponse`, and the assertions see `EGameEventType.BalanceChanged`, an amount of 700 and a balance of 700, exactly as today when the timing is favourable.

In the web test, `server.Deposit(token, 100)` leads the module to call `events.Add` with a `PWebModuleEvent`. Under the new lines that add takes the lock, and `events.Count > 0` observes it under the same lock. `events.Snapshot()[0]` goes through `EventToResponse`, which yields a `BalanceChanged` event with amount 100, matching the existing assertions. The comment that the event carries the change of 100 rather than the total of 350 stays true.

I am leaving the `ClientRequester` test alone. There the responses are injected by calling `transport.Receive` on the test thread, and `requester.Update` is called on the test thread too. `first`, `second`, `late` and the `unsolicited` list are therefore probably written on that same thread, and adding locks there would fix nothing. The `response` local in the TCP test is set by a subscription that most likely fires from `client.Update`, which `Pump` calls on the test thread, so I leave that alone as well.

No assertion is dropped or loosened. Every existing check keeps its expected value and only reads its data through the lock. The behaviour these tests pin down is unchanged: a new account starts at zero, a 700 deposit is pushed as a balance change, and the web balance and deposit event come through. What changes is that a pass or failure now depends only on what the client and module deliver, not on when the reads happen relative to the receive thread.

@@ -27,6 +27,45 @@
         /// </summary>
         private static void Pump(Action<float> update, Func<bool> done) => Assert.True(SceneTest.Frames(update, done, 10));
 
+        /// <summary>
+        /// Collects values that a callback may deliver on another thread. Every read and write
+        /// takes the same lock, so a test never sees the list while it is being changed.
+        /// </summary>
+        private class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (items)
+                    {
+                        return items.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A copy taken under the lock, safe to index while more values arrive.
+            /// </summary>
+            public List<T> Snapshot()
+            {
+                lock (items)
+                {
+                    return new List<T>(items);
+                }
+            }
+        }
+
         [Fact]
         public void MiddlewareConverterMapsRequestAndResponse()
         {
@@ -175,17 +214,18 @@
             Assert.Equal(1ul, transport.Sent[^1].Ping.Time);
         }
 
+        /// <summary>
+        /// ResponseHandle can be called off the test thread, so pushed responses go through a
+        /// Recorder and are read back only through it.
+        /// </summary>
         private class Handler : IGameClientHandler
         {
-            public readonly List<MwResponse> Pushed = new List<MwResponse>();
+            public readonly Recorder<MwResponse> Pushed = new Recorder<MwResponse>();
             public MiddlewareConverter Converter { get; } = new MiddlewareConverter();
 
             public void ResponseHandle(MwResponse response)
             {
-                lock (Pushed)
-                {
-                    Pushed.Add(response);
-                }
+                Pushed.Add(response);
             }
         }
 
@@ -222,10 +262,12 @@
             // 700.
             server.Deposit(KeyGenUtils.ToKeyString(token), 700);
             Pump(client.Update, () => handler.Pushed.Count > 0);
-            var ev = handler.Pushed[0].Events[0];
+            // Indexed through a copy taken under the lock, since later pushes may still arrive.
+            var pushed = handler.Pushed.Snapshot()[0];
+            var ev = pushed.Events[0];
             Assert.Equal(EGameEventType.BalanceChanged, ev.Type);
             Assert.Equal(700, ev.Amount);
-            Assert.Equal(700, handler.Pushed[0].Balances[0].Value);
+            Assert.Equal(700, pushed.Balances[0].Value);
         }
     
         [Fact]
@@ -242,7 +284,8 @@
             const string token = "0a0b0c";
             // Deposited before the first request so the reported balance is 250.
             server.Deposit(token, 250);
-            var events = new List<PWebModuleEvent>();
+            // The module may call back on its own thread, so events are recorded under a lock.
+            var events = new Recorder<PWebModuleEvent>();
             var module = new WebGameClientModule(token, events.Add, server.BaseUrl);
             try
             {
@@ -259,7 +302,7 @@
                 server.Deposit(token, 100);
                 Pump(module.Update, () => events.Count > 0);
                 // The event carries the change of 100, not the total of 350.
-                var ev = new MiddlewareConverter().MwWebConverter.EventToResponse(events[0]).Events[0];
+                var ev = new MiddlewareConverter().MwWebConverter.EventToResponse(events.Snapshot()[0]).Events[0];
                 Assert.Equal(EGameEventType.BalanceChanged, ev.Type);
                 Assert.Equal(100, ev.Amount);
             }
